The SdI file identifier on a VAT settlement transmission reaches COM clients only as a 64-bit value. Clients whose language has no 64-bit integer, such as VB6 or 32-bit VBA, cannot easily read or set it, though they need it to match a transmission with its SdI file. Early-bound COM clients should be able to read and write that identifier as plain decimal text. A missing identifier reads as null, blank text clears it, and text that is not a 64-bit integer is refused with an argument error. The existing COM interface and its default role must stay as they are.

IdFileSdi is declared as a NullableInt64Com, and the constructor comment says why: the identifier range is wider than a file size in KB, so the 32-bit wrapper used for DimensioneFileKB is not enough. The width is right for the data but awkward for part of the audience. The class exists to be used through COM, and older automation languages such as VB6 and 32-bit VBA have no native 64-bit integer. The wrapper probably exposes its content as a 64-bit number, and that is where such a client gets stuck.

Narrowing the wrapper is not an option. An identifier such as 5000000000 exceeds the 32-bit maximum of 2147483647, so a 32-bit view would either fail or lose information. A floating-point view stops being exact for large values, which is unacceptable for an identifier. Decimal text is the one form every COM client handles and that keeps every digit, so I want a string view called IdFileSdiTesto beside the existing property.

The view should have no storage of its own. If it kept a separate string, the two forms could disagree, and whatever turns this object into the model would need to know which one wins. Reading from IdFileSdi and writing back to it leaves a single source of truth. The conversions to and from the model probably carry IdFileSdi already, in which case they need no attention.

Exposure needs some care. The class is marked ClassInterfaceType.None, so a public property on the class alone is invisible to COM; it must belong to an interface the class implements. The obvious candidate is IRlqLiquidazIvaTrasmissioneInfoCom, but extending a published COM interface under the same identity changes its layout for clients already compiled against it. The customary answer is a second interface with its own Guid, so I define IRlqLiquidazIvaTrasmissioneInfoCom2 with just the one member and let the class implement both.

The existing interface must remain the default one. It stays first in the class declaration, and I also state it with ComDefaultInterface so that the choice no longer rests on declaration order. The cost is that a purely late-bound script, which only sees the default interface, does not gain the text form. An early-bound client reaches it by assigning the object to a variable of the second interface type. Serving scripts would mean touching the published interface, and that is a separate decision about compatibility.

For reading, I take the wrapper through its conversion to long? and format the number with the invariant culture, so the text does not depend on the machine's regional settings. That conversion is inferred from the wrapper's name and from how these wrappers are used, so the build has to confirm it. When there is no value the result is null, the natural state of an unset string here. Since IdFileSdi has a public setter, a client can also set it to null, and the getter returns null for that too. I use ReferenceEquals for that check because, on a type convertible to long?, a plain comparison with null may bind to the numeric comparison and run the conversion on the missing object.

For writing, null or blank text means no identifier, so the setter puts a fresh NullableInt64Com in place, just as the constructor does. Any other text is parsed as an invariant 64-bit integer. Leading and trailing spaces and a sign are accepted, while thousands separators, decimals and letters are not. Text that fails, including a number too large for 64 bits, raises an ArgumentException and leaves the current IdFileSdi alone. Clearing silently on bad input would be worse, because a mistyped identifier would look like a deliberate absence.

Take a transmission whose identifier is 5000000000. Today its only form is the 64-bit wrapper, and a client without that type has no usable route to it. With the text view, IdFileSdiTesto gives "5000000000", and assigning "5000000000" to it stores the same number in IdFileSdi. Assigning "12a" raises the ArgumentException, and the earlier identifier is still there afterwards.

One consequence deserves attention: a write through the text view replaces the wrapper instance rather than changing its content. A client that fetched IdFileSdi earlier and kept that object will not see the new number through it, and has to read the property again. Elsewhere in the program, lists of these objects accept and enumerate the class itself, so their signatures are not affected by an additional interface.

Tests should pin down the round trip for 5000000000 and for the smallest and largest 64-bit values, null from a newly constructed object and from one whose IdFileSdi is null, and clearing by null and by blank text. They should also check that "12a" and an out-of-range number are refused with the old value intact, and that the output is the same under a different current culture. A check that the default COM interface is still IRlqLiquidazIvaTrasmissioneInfoCom completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.LiquidazioneIva.Model;
 
@@ -11,7 +12,8 @@
    [ClassInterface(ClassInterfaceType.None)]
    [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqLiquidazIvaTrasmissioneInfoCom")]
    [Guid("B9B8CE64-3AEE-49F4-906B-2031622C7975")]
-   public class RlqLiquidazIvaTrasmissioneInfoCom : IRlqLiquidazIvaTrasmissioneInfoCom
+   [ComDefaultInterface(typeof(IRlqLiquidazIvaTrasmissioneInfoCom))]
+   public class RlqLiquidazIvaTrasmissioneInfoCom : IRlqLiquidazIvaTrasmissioneInfoCom, IRlqLiquidazIvaTrasmissioneInfoCom2
    {
 
       /// <summary>
@@ -24,7 +26,8 @@
          DimensioneFileKB = new NullableInt32Com();
          DataStato = new NullableDateTimeCom();
          // IdFileSdi uses a 64-bit wrapper, unlike the 32-bit DimensioneFileKB. The identifier
-         // range is wider than a file size in KB.
+         // range is wider than a file size in KB. COM clients without a 64-bit integer type can use
+         // IdFileSdiTesto, which reads and writes this same value as text.
          IdFileSdi = new NullableInt64Com();
          Utente = new RlqUtenteInfoCom();
          Profilo = new RlqLiquidazIvaTrasmissioneProfiloInfoCom();
@@ -126,6 +129,35 @@
       public NullableInt64Com IdFileSdi { get; set; }
 
       /// <summary>
+      /// identificativo del file SdI in forma di testo decimale, per i client COM che non dispongono di un tipo intero a 64 bit. Legge e scrive lo stesso valore di IdFileSdi: null indica l'assenza dell'identificativo, un testo nullo o vuoto lo azzera.
+      /// </summary>
+      /// <exception cref="ArgumentException">il testo non è un numero intero a 64 bit.</exception>
+      public string IdFileSdiTesto
+      {
+         get
+         {
+            // ReferenceEquals is used because "== null" could run the wrapper's numeric conversion.
+            if (ReferenceEquals(IdFileSdi, null)) return null;
+            long? id = IdFileSdi;
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
+         }
+         set
+         {
+            // Blank text means no identifier, as in a newly created object.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+               IdFileSdi = new NullableInt64Com();
+               return;
+            }
+            long id;
+            // On invalid text the current identifier is left untouched.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+               throw new ArgumentException("L'identificativo del file SdI deve essere un numero intero a 64 bit.", "value");
+            IdFileSdi = id;
+         }
+      }
+
+      /// <summary>
       /// indica utente di riferimento della liquidazione. Il campo viene impostato al momento dell'inserimento della liquidazione IVA nel sistema Websuite2.
       /// </summary>
       public RlqUtenteInfoCom Utente { get; set; }
@@ -135,4 +167,18 @@
       /// </summary>
       public RlqLiquidazIvaTrasmissioneProfiloInfoCom Profilo { get; set; }
    }
+
+   /// <summary>
+   /// Estende le informazioni della liquidazione IVA in trasmissione per i client COM privi di un tipo intero a 64 bit. È un'interfaccia separata per non modificare IRlqLiquidazIvaTrasmissioneInfoCom, che resta quella predefinita.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("5D0C7A1E-84B3-4E6F-9C27-1F6AB03E9D42")]
+   public interface IRlqLiquidazIvaTrasmissioneInfoCom2
+   {
+      /// <summary>
+      /// identificativo del file SdI in forma di testo decimale, null se assente.
+      /// </summary>
+      string IdFileSdiTesto { get; set; }
+   }
 }
